ImageHelper serialises every image operation behind one lock on the whole helper. Saving a large image for one product makes reads, saves and deletes of every other product wait until it finishes. The `_savingId` and `_readingId` spin loops look as if they coordinate calls on the same id, but they never do anything. Only calls on the same product id should wait for each other, while work on different products runs in parallel. The public methods, their return values and their error handling must stay exactly as they are today.

All three public methods carry `[MethodImpl(MethodImplOptions.Synchronized)]`, which makes each call take the monitor of the helper instance for its whole body. Inside that monitor each method also spins on the `_savingId` and `_readingId` fields. `GetImageData` loops while `_savingId` equals the requested id and then sets `_readingId`. `SaveImageData` loops while `_readingId` equals the id and then sets `_savingId`. `RemoveImageData` loops while either field equals the id. Every path clears the field it set before returning, either just before the `return` or in the `catch`.

Those loops are dead code. Because all three methods hold the same instance monitor, no two calls are ever inside them at the same time. When a call starts, the call before it has already left and reset its field to null, so both fields are always null on entry and the `while` conditions are false at once. The fields suggest a per-id coordination scheme, but the only thing that actually orders the calls is the instance-wide monitor.

That monitor is the real problem. It orders calls on different ids just as strictly as calls on the same id. The helper is used from the cache synchronisation code, which probably writes many product images in a row while other parts of the app read images to show them. Take two threads. One calls `SaveImageData(A, bytes)` with a large array, and the other calls `GetImageData(B)` for a different product. Today the read of B waits until the write of A has fully returned, even though the two touch different files. With per-id locking, the read of B proceeds at once and the write of A goes on in parallel. For the same id, say a save of A and a read of A, the two still run one after the other in both versions, so a reader can never see a half-written file.

I want one lock object per id that is currently in use, taken for the duration of the call and dropped once no call needs it. A dictionary of `IdLock` objects keyed by `Guid`, guarded by a small private `_idLocksSync` object, does this. `EnterIdLock` looks up or creates the entry, increments a `Users` count under `_idLocksSync`, leaves that short lock, and then does `Monitor.Enter` on the per-id object. `ExitIdLock` does `Monitor.Exit` and then, under `_idLocksSync` again, decrements `Users` and removes the entry when it reaches zero.

The count is raised before the short lock is released, so an entry can never be removed while a thread that fetched it is still waiting to enter it. The next caller for the same id that arrives while the entry is still in use therefore always finds the same object, never a fresh one. Only the dictionary lookup sits behind the shared lock, and it is held for a few instructions, never across file IO.

I use `Monitor.Enter` and `Monitor.Exit` in helpers rather than wrapping each body in a `lock` statement. The try/catch bodies can then stay as they are: each method takes its lock just before `try` and releases it in a new `finally`. The existing `catch` blocks still run while the id lock is held, because `catch` runs before `finally`. Calls to `ExceptionHandler.HandleException` for the same id stay ordered. Calls for different ids can now reach it at the same time, so the handler should be checked for thread safety, although it is probably a static logging hook that already copes with this.

Other options exist. A `ConcurrentDictionary` of lock objects that are never removed would be simpler, but it would keep one object per product id for the life of the helper, and a product catalogue can be large. A `ReaderWriterLockSlim` per id would let two reads of the same id overlap. However, each slim lock must be disposed, reads of a single product rarely overlap, and today's behaviour is fully exclusive per id anyway. A plain monitor keeps the semantics callers already get for a given id. Keeping `MethodImplOptions.Synchronized` and merely fixing the spin loops would leave the global serialisation in place, which is the actual cost.

With the attributes gone, `System.Runtime.CompilerServices` is no longer needed. The change needs `System.Collections.Generic` for the dictionary and `System.Threading` for `Monitor`. The two flag fields go away along with the loops and every assignment to them, including the reset in the catch of `GetImageData`. The comment there about clearing the reading mark no longer has anything to describe, so it goes as well. The header comment also describes the old scheme, naming the instance synchronisation and both fields, so it has to say what the code does now: same-id calls run one at a time and different ids run side by side.

The bodies stay as they are. A missing file in `GetImageData` still throws "Product image does not exists for " plus the id, which is caught and turned into a null return. `SaveImageData` still rejects null or empty data with the same `ArgumentException` text and returns false. `RemoveImageData` still returns false for an absent file. For a concrete case, `SaveImageData(id, new byte[0])` returns false before and after. The only difference is that it now briefly takes and releases the lock for that id, where before it took the instance monitor.

One edge case is the Images folder itself. Two saves for different ids can now both call `FileStore.EnsureFolderExists("Images")` at the same moment. Creating an existing directory is idempotent in the usual file store implementations, so this should be harmless, but it is worth a quick check on each platform's store. Writing, reading and deleting still touch only the one file named after the id, so different ids never share a file.

Re-entrancy is not a concern. None of the three methods calls another while holding its lock, and monitors are re-entrant anyway. `Monitor.Exit` in the `finally` is always paired with an `Enter` that succeeded, because `EnterIdLock` runs before the `try`. If it ever threw, the `finally` would not run and nothing would be released wrongly.

A test should use a fake `IMvxFileStore` whose `WriteFile` blocks on a signal. It should start `SaveImageData` for id A on one thread and assert that `GetImageData` for id B completes while A is still blocked, and that `GetImageData` for A does not complete until the signal is released. It should also confirm that after a burst of calls on many ids nothing is left behind. A reflective look at the lock dictionary, or repeated calls for fresh ids, will show whether entries are dropped once their last user leaves.

@@ -1,11 +1,12 @@
 /*
  * Stores, reads and deletes image bytes for each Guid id in the file store, one file per id named
- * Product_<id>.jpg under the Images folder. The three methods are synchronized on the instance and
- * use _savingId and _readingId to mark which id is being written or read. Failures go to
+ * Product_<id>.jpg under the Images folder. Calls on the same id run one at a time under a lock
+ * kept for that id, while calls on different ids run side by side. Failures go to
  * ExceptionHandler and become a null or false return instead of propagating.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Threading;
 using Calnetro.Core.CommonBusiness;
 using Calnetro.Core.Core;
 using Calnetro.Core.ExceptionHandling;
@@ -17,10 +18,11 @@
     public class ImageHelper : IImageHelper
     {
         /// <summary>
-        /// The id currently being written, or null when no save is running.
+        /// One lock per id that is in use, shared by every call on that id and dropped once the
+        /// last of them has finished.
         /// </summary>
-        private Guid? _savingId = null;
-        private Guid? _readingId = null;
+        private readonly Dictionary<Guid, IdLock> _idLocks = new Dictionary<Guid, IdLock>();
+        private readonly object _idLocksSync = new object();
 
         public IMvxFileStore FileStore { get; set; }
 
@@ -29,15 +31,11 @@
             this.FileStore = fileStore;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public byte[] GetImageData(Guid id)
         {
+            var idLock = EnterIdLock(id);
             try
             {
-                // Waits while this same id is marked as being saved.
-                while (_savingId.HasValue && _savingId.Value == id) { }
-                _readingId = id;
-
                 var fileName = "Product_" + id + ".jpg";
                 var filePath = FileStore.PathCombine("Images", fileName);
                 // A missing file is raised here and caught below, so the caller receives null.
@@ -47,23 +45,23 @@
                 }
                 byte[] imgData;
                 FileStore.TryReadBinaryFile(filePath, out imgData);
-                _readingId = null;
 
                 return imgData;
             }
             catch (Exception ex)
             {
-                // Clears the reading mark on failure, so later saves and removes of this id are
-                // not held back.
-                _readingId = null;
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
+            finally
+            {
+                ExitIdLock(id, idLock);
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SaveImageData(Guid id, byte[] fileData)
         {
+            var idLock = EnterIdLock(id);
             try
             {
                 // Null or empty data is rejected, so the method returns false without touching the
@@ -73,35 +71,30 @@
                     throw new ArgumentException("Invalid Product image data for " + id);
                 }
 
-                while (_readingId.HasValue && _readingId.Value == id) { }
-
-                _savingId = id;
                 var fileName = "Product_" + id + ".jpg";
                 // Creates Images first, so WriteFile has a folder on the very first save.
                 FileStore.EnsureFolderExists("Images");
                 var filePath = FileStore.PathCombine("Images", fileName);
                 FileStore.WriteFile(filePath, fileData);
-                _savingId = null;
 
                 return true;
             }
             catch (Exception ex)
             {
-                _savingId = null;
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
+            finally
+            {
+                ExitIdLock(id, idLock);
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveImageData(Guid id)
         {
+            var idLock = EnterIdLock(id);
             try
             {
-                // Waits until the id is neither being saved nor being read.
-                while ((_savingId.HasValue && _savingId.Value == id) ||
-                    (_readingId.HasValue && _readingId.Value == id)) { }
-
                 var fileName = "Product_" + id + ".jpg";
                 var filePath = FileStore.PathCombine("Images", fileName);
                 // Removing an absent image ends in false after the handler is called.
@@ -118,6 +111,46 @@
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
+            finally
+            {
+                ExitIdLock(id, idLock);
+            }
+        }
+
+        private IdLock EnterIdLock(Guid id)
+        {
+            IdLock idLock;
+            lock (_idLocksSync)
+            {
+                if (!_idLocks.TryGetValue(id, out idLock))
+                {
+                    idLock = new IdLock();
+                    _idLocks.Add(id, idLock);
+                }
+                // Counted before leaving the shared lock, so the entry cannot be dropped while
+                // this call is still waiting for it.
+                idLock.Users++;
+            }
+            Monitor.Enter(idLock);
+            return idLock;
+        }
+
+        private void ExitIdLock(Guid id, IdLock idLock)
+        {
+            Monitor.Exit(idLock);
+            lock (_idLocksSync)
+            {
+                idLock.Users--;
+                if (idLock.Users == 0)
+                {
+                    _idLocks.Remove(id);
+                }
+            }
+        }
+
+        private sealed class IdLock
+        {
+            public int Users;
         }
     }
 }
